Every default duration in YearInSoundOptions repeats its type name on both sides of the assignment, which crowds out the amount and unit a reader is looking for. Make these defaults shorter to read, with every name, type and value unchanged for existing callers.

The ten duration fields in YearInSoundOptions, from MinStartupDelay to SettleTimeout, all have the same shape: the declared type TimeSpan, the field name, then TimeSpan again in front of FromMinutes, FromHours or FromSeconds. The second mention tells a reader nothing, because the declaration has already given the type. What matters in this table is the name, the number and the unit, and these should stand next to each other when someone compares or tunes the values.

C# does not allow var on fields, so the type has to stay on the left and the repetition has to go on the right. Importing the static members of TimeSpan does that with one using directive. Small private helpers for minutes and hours would only wrap factory methods that already have clear names. Joining several fields in one declaration would drop more text, but it would tie unrelated settings together and make a later change to one of them harder to review. Constructing the spans from hour, minute and second numbers would lose the unit names.

The values do not move, because the same methods are called with the same literals. MaxStartupDelay is TimeSpan.FromMinutes(10) today and gives 00:10:00; as FromMinutes(10) it still gives 00:10:00. CheckinCadence goes from TimeSpan.FromHours(24) to FromHours(24), one day both times. I leave SettleTimeout at 60 minutes and do not respell it as an hour, so the amounts can be checked by eye against the present ones. The import also brings names such as Zero and MinValue into scope for the whole file, but none of the option fields has a name that clashes with them.

The fields stay public, mutable and of type TimeSpan. The scheduler still gets nine minutes when it subtracts MinStartupDelay from MaxStartupDelay, and the library code can still assign its own SettleInterval. No caller has to change. A useful test would create a fresh YearInSoundOptions and check each default against an explicit span, so that a slip in a number or unit shows at once.

@@ -9,6 +9,7 @@
 using Zalsabex.Broker.Api;
 using Zalsabex.Broker.Music;
 using Zalsabex.Http;
+using static System.TimeSpan;
 
 namespace Zalsabex.Broker.Music
 {
@@ -49,16 +50,16 @@
     internal sealed class YearInSoundOptions
     {
         public int MaxAttemptsPerStep = 6;
-        public TimeSpan MinStartupDelay = TimeSpan.FromMinutes(1);
-        public TimeSpan MaxStartupDelay = TimeSpan.FromMinutes(10);
-        public TimeSpan BitRecheck = TimeSpan.FromHours(1);
-        public TimeSpan FailureRetry = TimeSpan.FromHours(1);
-        public TimeSpan RejectedRetry = TimeSpan.FromHours(6);
-        public TimeSpan CheckinCadence = TimeSpan.FromHours(24);
-        public TimeSpan DumpDelay = TimeSpan.FromSeconds(30);
-        public TimeSpan MinCoreAge = TimeSpan.FromMinutes(10);
+        public TimeSpan MinStartupDelay = FromMinutes(1);
+        public TimeSpan MaxStartupDelay = FromMinutes(10);
+        public TimeSpan BitRecheck = FromHours(1);
+        public TimeSpan FailureRetry = FromHours(1);
+        public TimeSpan RejectedRetry = FromHours(6);
+        public TimeSpan CheckinCadence = FromHours(24);
+        public TimeSpan DumpDelay = FromSeconds(30);
+        public TimeSpan MinCoreAge = FromMinutes(10);
 
-        public TimeSpan SettleInterval = TimeSpan.FromMinutes(2);
-        public TimeSpan SettleTimeout = TimeSpan.FromMinutes(60);
+        public TimeSpan SettleInterval = FromMinutes(2);
+        public TimeSpan SettleTimeout = FromMinutes(60);
     }
 }
